The ground values a skier feels are a plain weighted sum of the splat channels at the sample point. When those weights do not add up to one, every blended value shrinks or grows with them. That happens on lightly painted spots, on channels whose ground slot is empty, and on over-painted spots. Grip and drag then come out too weak or too strong. Tracks need an opt-in way to get the weighted average of the usable grounds instead, and a way to read how much usable weight the point has. The default result must stay exactly as it is today.

Right now `UpdateIfNeeded` resets grip, drag, the three particle values, particle size and the colour to zero. It then adds `m_groundWeights[i] * value` for every ground that is available and has a positive weight. The comment beside the reset says so plainly: the sums are not normalized, so they scale with the total splat weight. Nothing divides by that total. The blended values are only correct where the usable weights at the pixel add up to exactly one.

That assumption breaks in several ordinary ways. A splat pixel can carry weight on a channel whose ground entry is null. `SetNewTrack` flags such entries as unavailable, and the loop skips them, so their share of the weight just disappears from the sum. A track can also be painted lightly, so that a pixel reads 0.3 on one channel and nothing anywhere else. Or it can be over-painted, so that channels add up past one, since each channel of a splat colour may reach 1 on its own. In each case grip and drag are scaled by an amount nobody meant. The locomotion code multiplies the accelerate and brake force by `Grip` and adds `Drag` into its drag terms, so the skier feels it directly.

Here is an example. Suppose channel 0 has weight 0.5 on a ground with grip 1, and channel 1 has weight 0.5 but its ground slot is null. Today grip comes out as 0.5, although the only real ground under the skier has grip 1. With a lightly painted pixel, weight 0.3 on a ground with grip 0.8 gives 0.24 today, against 0.8 as a weighted mean. The colour handed to the dust particles dims in the same way, alpha included.

I cannot simply switch the blend to a mean. Existing callers and tests rely on the plain sum, for example an assertion that builds drag as `0.25f * 0.2f + 0.75f * 0.35f` and an exact grip of 0.8. Tracks tuned against today's numbers must keep them. So this becomes an opt-in setting, `NormalizeBlend`, off by default. When it is off, every value stays bit for bit what it is now. When it is on, the sums are divided by the total weight of the usable grounds at the point.

I also want the caller to be able to see that total, so I am exposing it as a read-only `BlendWeight` next to the other ground values. It goes through `UpdateIfNeeded` like every other getter, so it is cached per frame and returns 0 before `SetNewTrack`. It is useful with normalization off too: an effect can fade out on bare patches, or a track author can spot pixels whose weights are off. It is the same quantity the normalization divides by, so it belongs to this one feature and not to a separate one.

The total is gathered inside the existing blend loop. Each weight that passes the `m_groundAvailable[i] && m_groundWeights[i] > 0f` test is added to `m_blendWeight`. Weights on unavailable grounds never count, so normalization shares the missing part among the real grounds and does not treat it as empty ground. This is the behaviour the null-slot example needs. The total is reset to zero together with the other sums at the start of every refresh.

After the loop, if normalization is on and the total is above zero, I multiply each value by one over the total, the colour included. Unity's `Color` supports multiplication by a float, and the file already adds colours scaled by floats. If the total is zero, the sums are zero already and there is nothing to average, so they stay zero and I avoid a division by zero. The audio group choice comes from `m_primaryGround` and does not depend on this at all.

The setter needs care, because the cached values were built under the old setting. My first thought was to set `m_forceRefresh`. But `SetSamplePosition` overwrites that flag with `distCheck > 0.004f` on every call, so a small move in the same frame would wipe out the pending refresh, and readers would get the old blend until the next frame. Setting `m_lastFrame` to -1 avoids that. `Time.frameCount` is never negative, so the next getter always recomputes, and nothing else in the file ever lowers `m_lastFrame`. The setter only does this when the value really changes, so setting it again to the same value does not throw away a valid cache.

I am also adding a constructor that takes the setting. A track checker can then create its `GroundInfo` with normalization already decided. It chains to the parameterless one, so `new GroundInfo()` keeps working and keeps the default of off. Since the setter only invalidates the cache, setting the field directly in the constructor is enough: nothing has been computed yet and `m_forceRefresh` starts as true.

The comments need to follow. The class summary should say that the blend is a plain weighted sum unless normalization is asked for. The comment in `UpdateIfNeeded` that says the sums are not normalized is only true for the default now, so I am rewording it. Its worked example stays valid: weights 0.25 and 0.75 with grips 1 and 0.2 give 0.4 either way, because those weights already add up to one.

Here are both modes on one more input. Take weights 0.6 and 0.6 on two available grounds with drag 0.2 and 0.4. Today drag is 0.12 + 0.24 = 0.36, and `BlendWeight` is 1.2. With normalization, drag is 0.36 / 1.2 = 0.3, which is the plain average of the two, as it should be for equal weights.

Tests should pin down several things. With the default setting, every existing value must stay unchanged. With normalization on, a pixel whose usable weights add up to one must give the same result as the plain sum. A pixel with a null ground on one channel must give the pure value of the other ground. A pixel whose usable weight is zero must give zeros and no NaN. A test should also toggle `NormalizeBlend` between two reads in the same frame, with no sample move in between, and check that the second read already reflects the new setting. It should also call `SetSamplePosition` with a move under 0.004 after toggling, and check that the refresh is still picked up. Finally, `BlendWeight` should read 0 before `SetNewTrack` and match the hand-computed total after it.

Nothing else in the file has to change. `UpdateGroundWeights` still fills the weights the same way and picks the primary ground with the same strict comparison. `SetSamplePosition` keeps its threshold. The new setting only changes the blended values after the loop, and only when a caller turns it on.

@@ -7,6 +7,8 @@
 /// Caches the splat-blended properties of the ground under one terrain UV point and recomputes them
 /// at most once per frame unless the point moves. Until SetNewTrack is called, every getter returns
 /// default values.
+/// By default the blended values are a plain weighted sum of the usable grounds. With NormalizeBlend
+/// set they become a weighted mean, divided by the summed usable weight reported by BlendWeight.
 /// </summary>
 public class GroundInfo
 {
@@ -106,6 +108,42 @@
         {
             UpdateIfNeeded();
             return m_groundAudioGroup;
+        }
+    }
+
+    /// <summary>
+    ///     The summed splat weight of all usable grounds at the sample position, before any normalization.
+    ///     Weight that falls on channels without a ground is not counted. A value that differs from one means
+    ///     the plain blend is scaled by that amount.
+    /// </summary>
+    public float BlendWeight
+    {
+        get
+        {
+            UpdateIfNeeded();
+            return m_blendWeight;
+        }
+    }
+    #endregion
+
+    #region options
+    /// <summary>
+    ///     When true, the blended ground values are divided by BlendWeight, so a point whose usable weights do
+    ///     not add up to one still reports the weighted mean of its grounds. Off by default, which keeps the
+    ///     plain weighted sum. The ground audio group is not affected.
+    /// </summary>
+    public bool NormalizeBlend
+    {
+        get { return m_normalizeBlend; }
+        set
+        {
+            if (m_normalizeBlend != value)
+            {
+                m_normalizeBlend = value;
+                // The cached values were built with the other setting. The frame check is reset
+                // instead of m_forceRefresh, which SetSamplePosition overwrites on every call.
+                m_lastFrame = -1;
+            }
         }
     }
     #endregion
@@ -134,6 +172,8 @@
     private bool[] m_groundAvailable;
     private bool m_splat0Available;
     private bool m_splat1Available;
+    private float m_blendWeight;
+    private bool m_normalizeBlend;
 
     private bool m_forceRefresh = true;
     private bool m_initialized;
@@ -141,6 +181,14 @@
     public GroundInfo()
     {
         m_initialized = false;
+    }
+
+    /// <summary>
+    ///     Creates the ground info with the blend normalization already chosen, see NormalizeBlend.
+    /// </summary>
+    public GroundInfo(bool normalizeBlend) : this()
+    {
+        m_normalizeBlend = normalizeBlend;
     }
 
     /// <summary>
@@ -206,8 +254,10 @@
             m_dustParticleCount = 0f;
             m_particleWeight = 0f;
             m_particleSize = 0f;
-            // Sums start at zero and are not normalized, so they scale with the total splat
-            // weight. For example, weights 0.25 and 0.75 with grips 1 and 0.2 give a grip of 0.4.
+            m_blendWeight = 0f;
+            // Sums start at zero and, unless NormalizeBlend is set, are not normalized, so they scale
+            // with the total splat weight. For example, weights 0.25 and 0.75 with grips 1 and 0.2
+            // give a grip of 0.4.
             m_groundColor = ColorConstant.black;
 
             for (int i = 0; i < m_grounds.Length; i++)
@@ -221,7 +271,23 @@
                     m_particleWeight += m_groundWeights[i] * m_grounds[i].ParticleWeight;
                     m_particleSize += m_groundWeights[i] * m_grounds[i].ParticleSize;
                     m_groundColor += m_groundWeights[i] * m_grounds[i].Color;
+                    m_blendWeight += m_groundWeights[i];
                 }
+            }
+
+            // Dividing by the usable weight turns the sums into a weighted mean. For example, weight 0.5
+            // on a ground with grip 1 and 0.5 on a missing ground gives a grip of 1 instead of 0.5.
+            // With no usable weight the zeros are kept, since there is nothing to average.
+            if (m_normalizeBlend && m_blendWeight > 0f)
+            {
+                float inverseWeight = 1f / m_blendWeight;
+                m_grip *= inverseWeight;
+                m_drag *= inverseWeight;
+                m_particleCount *= inverseWeight;
+                m_dustParticleCount *= inverseWeight;
+                m_particleWeight *= inverseWeight;
+                m_particleSize *= inverseWeight;
+                m_groundColor *= inverseWeight;
             }
 
             // When no usable ground wins, the previous audio group is kept.
